Several tests in PvpHordeTests check what the fake server has saved for the signed-in player, and each spells out the same account lookup by screen name for itself. The check on a hero's saved level goes further and digs through the deck's cards, casts included, in one very long line, so what it verifies is hard to see. Please have the signed-in player's saved data read in one consistent way, so each test states only what it expects of the server. Every existing check must stay, with the same expected values.

Four places ask the fake server for the same thing, the account stored under GameState.Authentication.ScreenName, and each writes the whole lookup out. The won map fight keeps it in a local called account, the walk to the end of the map goes one step further and keeps the player subtree, the lost map battle repeats the full chain inside its wait, and Held does it once more before reading resources. None of this is wrong, but the knowledge of how to reach the signed-in player's saved data is scattered, and a change in how accounts are found would have to be followed in all four.

The won map fight is the worst of them. After the lookup, a single statement takes the deck's cards, converts every element to a dictionary, finds the one whose entityId is starter_commander, and follows persistentData to LevelUp. Three lines of comment are needed to explain that path before the two assertions can say anything. The point of the test is that the server's currentLevel and xpInLevel match the client's, and that point sits behind the navigation.

I want three small readers beside Held: StoredAccount for the account, StoredPlayer for its player subtree, and StoredLevelUp for one card's level data chosen by entityId. They build on each other, so the screen name lookup for the signed-in player appears once. Held becomes a one-step read of resources through StoredPlayer and keeps its signature and its default of 0, so the tests that call it need no attention.

I considered stopping at a single account reader. That would remove the repeated lookup but leave the long card search inside the test, which is the hardest part to read. I also considered a general reader that takes a path of keys. It would hide the casts, but the cards live in a list and are selected by a field, so a plain key path does not fit them, and string paths would be less clear than the named steps the file already uses.

One detail changes in the walk test. Today it fetches the player dictionary once and then waits on that same reference until currentMap is gone. With StoredPlayer the lookup runs on every poll, as it already does in the lost battle's wait and in Held. That is the safer form: if the store ever swapped in a new dictionary instead of altering the old one, a held reference would wait on stale data. The store probably alters it in place, so I expect no difference in outcome, and both tests now wait in the same manner.

The card search keeps its meaning too. Suppose the cards are a cleric with entityId starter_cleric followed by the commander with entityId starter_commander, whose LevelUp holds currentLevel 2 and xpInLevel 30. Today both elements are converted, the second matches, and the assertions compare 2 and 30 with the client. With StoredLevelUp and the argument starter_commander, the first element is rejected, the second matches, and the same 2 and 30 come back. The only difference is that elements after the match are no longer cast, which matters only if the deck held something other than a dictionary, and that is not what this test is about.

For Held, take a player whose stored resources contain e_resource_pvp_energy with the value 1 and nothing else. Asking for that resource gives 1 now and afterwards, and asking for e_resource_coin gives 0 in both cases, because the SafeGetDouble call with its default is untouched. The comment that explains why a missing resource and a zero read alike therefore remains accurate and stays where it is.

No assertion goes away or gets looser: the level, the in-level XP, the cleared currentMap in both tests and the completion counter of 1 are all still compared with the same values. The existing tests are themselves what pins this down, so I see no need for a new case. The summary at the top of the file says the helpers read text or held resources, which becomes too narrow, so its closing words should speak of the signed-in player's stored data instead.

@@ -5,7 +5,7 @@
  * or button taps and waits on game state with RunUntil. Results are checked both on the client
  * (GameState, scene objects, text meshes) and in the fake server's store (Held, FindByScreenName).
  * The private helpers at the end wrap the repeated steps: finding an opponent, winning the first
- * horde wave, opening the inbox, and reading text or held resources.
+ * horde wave, opening the inbox, and reading text or the signed-in player's stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +85,9 @@
             // The commander counts as paid if it either gained a level or holds XP within its
             // level.
             Assert.True(commander.CurrentLevel > 1 || commander.XpInLevel > 0);
-            Dictionary<string, object> account = game.Server.Store.FindByScreenName(GameState.Authentication.ScreenName);
-            // The server's copy of the commander is located in deck.cards by entityId
-            // "starter_commander", then followed through persistentData.LevelUp. Its level and
-            // in-level XP must match the client's.
-            Dictionary<string, object> stored = ((List<object>)account.GetSubtree("deck")["cards"]).ConvertAll(c => (Dictionary<string, object>)c).Find(c => c["entityId"] as string == "starter_commander").GetSubtree("persistentData").GetSubtree("LevelUp");
+            // The level and in-level XP of the server's copy of the commander must match the
+            // client's.
+            Dictionary<string, object> stored = StoredLevelUp(game, "starter_commander");
             Assert.Equal(commander.CurrentLevel, Convert.ToInt32(stored["currentLevel"]));
             Assert.Equal(commander.XpInLevel, Convert.ToInt32(stored["xpInLevel"]));
         }
@@ -347,11 +345,10 @@
             // next map node can be tapped.
             Tap(game, "DungeonExplorerScene/MapRoot/Node3_0");
             Tap(game, "WorldMapScene/MapRoot/e_map_world_1_2");
-            Dictionary<string, object> player = game.Server.Store.FindByScreenName(GameState.Authentication.ScreenName).GetSubtree("player");
             // The completed map's state is removed from the server, and its completion counter
             // reads 1.
-            game.RunUntil(() => player.GetSubtree("currentMap") == null);
-            Assert.Equal(1, player.GetSubtree("counters").SafeGetInt("e_map_world_1_1_complete", 0));
+            game.RunUntil(() => StoredPlayer(game).GetSubtree("currentMap") == null);
+            Assert.Equal(1, StoredPlayer(game).GetSubtree("counters").SafeGetInt("e_map_world_1_1_complete", 0));
         }
     }
 
@@ -373,7 +370,7 @@
             // A lost fight clears the map on the client at once, and on the server after a round
             // trip.
             Assert.Null(GameState.Player.CurrentMap);
-            game.RunUntil(() => game.Server.Store.FindByScreenName(GameState.Authentication.ScreenName).GetSubtree("player").GetSubtree("currentMap") == null);
+            game.RunUntil(() => StoredPlayer(game).GetSubtree("currentMap") == null);
         }
     }
 
@@ -474,9 +471,34 @@
     /// </summary>
     private static double Held(GameHarness game, string resource)
     {
-        Dictionary<string, object> account = game.Server.Store.FindByScreenName(GameState.Authentication.ScreenName);
         // SafeGetDouble returns 0 for a resource the server never stored, so "not held" and "0"
         // read the same.
-        return account.GetSubtree("player").GetSubtree("resources").SafeGetDouble(resource, 0);
+        return StoredPlayer(game).GetSubtree("resources").SafeGetDouble(resource, 0);
+    }
+
+    /// <summary>
+    /// The signed-in player's account as the server stores it.
+    /// </summary>
+    private static Dictionary<string, object> StoredAccount(GameHarness game)
+    {
+        // The lookup runs on every call, so a wait that polls through here reads the store afresh
+        // each time.
+        return game.Server.Store.FindByScreenName(GameState.Authentication.ScreenName);
+    }
+
+    private static Dictionary<string, object> StoredPlayer(GameHarness game)
+    {
+        return StoredAccount(game).GetSubtree("player");
+    }
+
+    /// <summary>
+    /// The level data the server stores for one card of the signed-in player's deck.
+    /// </summary>
+    private static Dictionary<string, object> StoredLevelUp(GameHarness game, string entityId)
+    {
+        // deck.cards is a plain list, so the card is picked by its entityId.
+        List<object> cards = (List<object>)StoredAccount(game).GetSubtree("deck")["cards"];
+        Dictionary<string, object> card = (Dictionary<string, object>)cards.Find(c => ((Dictionary<string, object>)c)["entityId"] as string == entityId);
+        return card.GetSubtree("persistentData").GetSubtree("LevelUp");
     }
 }
